Plates can only be trimmed at the frame sides by what the frame itself prescribes, so a fabricator who wants extra clearance at plate ends cannot get it. Let callers request an additional end clearance, measured horizontally, on whichever ends are trimmed. Existing calls must give the same plates.

ApplyFrameEndsOffset receives the segment, its curve, a side, a plane, the bothEnds choice and the frame, but nothing that states an amount. The trimming distance therefore probably comes from the frame alone, and whatever insertCurve holds afterwards goes straight into segment.ProfileCurve. A caller who wants a slightly shorter plate, for an expansion gap for instance, has no way to say so here.

I could leave this to callers and let them shorten the curve before passing it in. That would be awkward, because the method decides for itself which curve end belongs to the requested side and keeps the answer in the local l0r1. Each caller would have to repeat that decision. An optional trailing endClearance with a default of 0 keeps the choice of end in one place. I apply it once, just before the curve is stored, rather than mixing it into each side's calculation. Existing calls still compile, and at zero the extra step is skipped entirely.

The clearance is horizontal, so I divide it by the cosine of segment.Pitch to get the distance along the slope, then negate it so that a positive value shortens. Take a pitch of 0.5236 and a clearance of 0.01, with l0r1 equal to 1 and bothEnds false. Today a straight curve that reaches this point with length 10 is stored at 10. With the clearance, LenthenCurve gets 0 and about -0.01155, so the stored length becomes about 9.98845. With bothEnds true, both arguments are about -0.01155 and the length is about 9.9769.

Only the Left and Right sides take the clearance; any other side ignores it. A negative value extends the plate, which I allow and document. If the extra lengthening throws, the stored curve and length stay untouched, as the existing comment promises for earlier failures. The bottom and top profile updaters call this separately for a segment and its UnCutSegment, so a caller that wants the clearance on both must pass it twice. Tests should pin down the zero default, each value of l0r1, bothEnds, and a sloped segment.

@@ -18,7 +18,10 @@
 {
     public static class CommonPlateUtils
     {
-        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ vec, XYZ frameStartToEndDir, TotalFrame frame)
+        // endClearance is an extra horizontal gap left at every trimmed end, on top of the frame's
+        // side offset and in the same units. A positive value shortens the plate, a negative one
+        // extends it, and 0 leaves only the side offsets.
+        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ vec, XYZ frameStartToEndDir, TotalFrame frame, double endClearance = 0)
         {
             XYZ curveVec = insertCurve.GetVectorOfCurve();
             int l0r1 = 0; //0- left, 1- right
@@ -125,6 +128,17 @@
                         break;
                 }
 
+                // The clearance goes on the same ends as the side offsets and is scaled by the
+                // pitch in the same way. Sides that are not trimmed get no clearance either.
+                bool isTrimmedSide = side == FrameSide.Left || side == FrameSide.Right;
+                if (isTrimmedSide && endClearance != 0)
+                {
+                    double clearance = -endClearance / Math.Cos(segment.Pitch);
+                    double firstClearance = bothEnds || l0r1 == 0 ? clearance : 0;
+                    double secondClearance = bothEnds || l0r1 == 1 ? clearance : 0;
+                    insertCurve = insertCurve.LenthenCurve(firstClearance, secondClearance);
+                }
+
                 // Reached only if all lengthening succeeded; an exception earlier in this block
                 // leaves the segment's stored curve and length untouched.
                 segment.ProfileCurve.SetCurve(insertCurve);
